Live-game DVR support is only half built. Once live games offer DVR, the menu comes up with every button hidden. Forward ignores how far playback has been rewound and can seek past the live edge. Switching between the VR and screen menus also re-locks Live even when playback is behind live.

The controls should follow where playback sits relative to live. In live games, Forward should bring playback back toward live and stop there. Live and Rewind should unlock as they become meaningful. A menu swap should keep that state. Recorded games should behave as they do now.

Today the controller keeps one number for DVR position, currDvrRewindMs. RewindHandler adds RewindMs (30000) to it on every press, and GoLiveHandler sets it back to 0. ForwardHandler never touches it. The existing comment says so directly: "Forward leaves the rewind count and the button locks unchanged." RewindPossible compares currDvrRewindMs + RewindMs against maxDvrRewindMs for live games and always returns true for recorded ones. So the count only means "how far behind live" if the viewer never presses Forward.

The menu setup in SetCurrentMenu has three problems for live games. First, it makes Live visible and Forward hidden. Then it locks Live unconditionally. Finally, behind an isLiveGame check, it hides Live, Forward and Rewind, so the visibility it set a few lines earlier counts for nothing. A live game that reaches SetCurrentMenu therefore shows an empty menu.

That path runs only when isDVRAvailable is true, which for a live game needs LiveDVRAvailableOnPlatform. That method returns false today, so the shipping build never gets there. But the method is plainly the switch for turning the feature on. Flipping it now would produce an empty menu, so the live path needs to be made coherent first.

The same unconditional SetLiveButtonLocked(true) also runs whenever ModeChangedHandler swaps menus on Cardboard. Suppose a viewer has rewound once in a live game and toggles VR mode. The new menu comes up with Live locked while playback is still 30 seconds behind live. The only way back to live is then gone until another rewind unlocks it. The button state is rebuilt from scratch rather than from the position the controller already tracks.

My fix is to treat currDvrRewindMs as the net offset behind live and derive every button state from it in one place. I will add a private helper that takes a menu and sets, from isLiveGame and the offset:
- Live visibility follows isLiveGame.
- Rewind is shown.
- Forward is shown for recorded games, and for live games only while the offset is positive.
- Live is locked exactly when the offset is 0.
- Rewind is locked when RewindPossible says no.

SetCurrentMenu will subscribe the new menu, set currentMenu, and call the helper, with the hide-everything override gone. RewindHandler and the go-live path will call the same helper instead of setting the two locks by hand. That way the menu swap, the rewind and the return to live can no longer disagree about what the menu should look like.

I considered a smaller fix that leaves SetCurrentMenu alone and only patches Live's lock after a swap. That still leaves the live-game override hiding the buttons and Forward ignoring the offset. It would also keep three hand-written copies of the lock logic, which is how they drifted apart in the first place. Another option is to track the position by reading the player, since GetCurrentPosition exists on mediaPlayer. But the controller has no live-edge position to compare it against, and the window is already expressed in press-sized steps. Keeping the counter and making it bidirectional fits what is there.

Forward in a live game becomes the mirror of Rewind. If the offset is larger than ForwardMs, it seeks forward by ForwardMs and subtracts that from the offset. If the offset is ForwardMs or less, a further seek would reach or overshoot live. In that case it calls the same return-to-live routine that the Live button uses: mediaPlayer.SetLive, reset the offset to 0, refresh the buttons. Snapping to live at the edge also avoids drift from the player not landing exactly on the live point. I am pulling that routine out of GoLiveHandler so both paths share it. GoLiveHandler keeps its analytics call in front, and Forward keeps its fast-forward analytics call, so each event is logged once as before.

Recorded games keep their current Forward behaviour exactly. The handler checks isLiveGame first and, for recorded games, seeks by ForwardMs and returns without touching the offset. There is no live edge to clamp to, and RewindPossible never blocks them anyway.

A live game with a 90000 ms window shows the difference. Under the present lines, two rewinds bring the count to 60000. 60000 + 30000 is not below 90000, so Rewind locks. A Forward press then seeks ahead but leaves the count at 60000, so Rewind stays locked until Live is pressed, and Forward was hidden anyway. Under the new lines:
- The first rewind makes the offset 30000, unlocks Live and shows Forward.
- The second makes it 60000 and locks Rewind.
- Forward seeks 30000 ahead and brings the offset to 30000. Since 60000 < 90000, Rewind unlocks again.
- A second Forward finds the offset 30000 ≤ 30000 and goes live instead of seeking. The offset becomes 0, Live locks and Forward hides.

For a recorded game the visible result barely changes. Live is still hidden and Forward still shown. Rewind is now shown explicitly, where before its visibility was left to the menu's own state. The present code never switched it on, and the old override could have switched it off. Live's lock now follows the offset instead of always being locked, but Live is hidden for recorded games, so nobody sees that. Rewind stays unlocked because RewindPossible returns true. Each Forward press still seeks by exactly ForwardMs and leaves the count alone.

Some edge cases. A Forward click at offset 0 in a live game should not be possible, since the button is hidden then. If one arrives anyway, it takes the ≤ ForwardMs branch and just calls SetLive again, which is harmless. Because Forward only subtracts when the offset is larger than ForwardMs, the offset cannot go negative. If the database reloads with a smaller window while the viewer is behind live, the next refresh recomputes the Rewind lock from RewindPossible. The offset itself is not clamped, so Forward and Live still lead back to live. I am setting currentMenu before the helper runs in SetCurrentMenu so that any later handler sees the same menu that was just configured.

Comments need to follow. The file header says rewinds are counted against the window, which no longer covers what Forward does. The summary on the step constants says only rewinds change currDvrRewindMs. The field summary describes it as the sum of rewinds since the last go-live. The comment inside SetCurrentMenu about live games hiding every button will go with the code it describes. The worked example in RewindHandler needs to mention Live unlocking and Forward appearing. I will rewrite each so it describes the offset as it now behaves.

A test should pin down a few things, with LiveDVRAvailableOnPlatform forced true for a live game with a 90000 ms window:
- The rewind, rewind, forward, forward sequence above, asserting the offset and the Live and Rewind locks and Forward visibility after each press.
- That the final Forward calls SetLive rather than SeekBy.
- That a VR-mode swap after one rewind leaves Live unlocked on the new menu.
- For a recorded game, that Forward always seeks by 30000 and leaves the count alone, and that Live stays hidden.

@@ -3,8 +3,10 @@
  * whether the controls are available. It then picks one menu to show and wires that menu's Live,
  * Rewind and Forward events to seeks on the stadium movie player. On Cardboard, a screen menu is
  * loaded from resources and swapped with the table menu whenever VR mode changes; elsewhere only
- * the table menu is used. Rewinds are counted in currDvrRewindMs against the window from the
- * database, so Rewind locks before the window runs out.
+ * the table menu is used. Rewinds add to currDvrRewindMs and, in live games, Forward takes the
+ * same steps back off, so the count is how far playback sits behind live. Rewind locks before the
+ * count would leave the window from the database, and a Forward that reaches the live edge goes
+ * live instead of seeking past it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 	private const string ScreenMenuResourcePath = "Prefabs/UI/DVR/DVRScreenMenu";
 
 	/// <summary>
-	/// Each Rewind or Forward press seeks by 30 seconds; rewinds also add this amount to
-	/// currDvrRewindMs.
+	/// Each Rewind or Forward press seeks by 30 seconds; rewinds add this amount to currDvrRewindMs
+	/// and, in live games, Forward subtracts it, jumping straight to live when the step would reach
+	/// or pass the live edge.
 	/// </summary>
 	private const long RewindMs = 30000;
 	private const long ForwardMs = 30000;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Holds the database's dvrSeconds in milliseconds; a negative value keeps the controls off in
-	/// SetDVRActive. currDvrRewindMs sums the rewinds since the last go-live.
+	/// SetDVRActive. currDvrRewindMs is how far playback sits behind live: rewinds add to it, Forward
+	/// in live games takes from it, and going live clears it.
 	/// </summary>
 	private long maxDvrRewindMs;
 	private long currDvrRewindMs;
@@ -142,22 +146,11 @@
 
 		Subscribe(newMenu);
 
-		newMenu.SetLiveButtonActive(isLiveGame);
-		newMenu.SetForwardButtonActive(!isLiveGame);
-
-		// Live starts locked; Rewind is locked when no full 30-second step fits in the window.
-		newMenu.SetLiveButtonLocked(true);
-		newMenu.SetRewindButtonLocked(!RewindPossible());
-
-		// For live games every button is then hidden, overriding the visibility set just above.
-		if (isLiveGame)
-		{
-			newMenu.SetLiveButtonActive(false);
-			newMenu.SetForwardButtonActive(false);
-			newMenu.SetRewindButtonActive(false);
-		}
-
+		// The new menu takes over the current playback position, so its buttons are set from the
+		// rewind count rather than from a fresh start; a VR mode swap keeps Live unlocked while
+		// playback is behind live.
 		currentMenu = newMenu;
+		RefreshButtons(newMenu);
 	}
 
 	private void Subscribe(IDVRMenu menu)
@@ -195,31 +188,70 @@
 	private void GoLiveHandler()
 	{
 		DeviceAnalytics.Instance.LogEvent_VideoBackToLive(((SolveTor.GameDatabase)GameDataManager.instance.database).baseGameData.id, POVManager.Instance.currentPOV.ID, moviePlayer.mediaPlayer.GetCurrentPosition() * 1000L);
+		ReturnToLive();
+	}
+
+	private void RewindHandler()
+	{
+		DeviceAnalytics.Instance.LogEvent_VideoRewind(((SolveTor.GameDatabase)GameDataManager.instance.database).baseGameData.id, POVManager.Instance.currentPOV.ID, moviePlayer.mediaPlayer.GetCurrentPosition() * 1000L);
+		moviePlayer.SeekBy(-RewindMs);
+
+		// With a 90000 ms window, the first rewind brings the count to 30000, unlocks Live, shows
+		// Forward in live games, and 60000 < 90000 keeps Rewind open. The second rewind brings it
+		// to 60000; 90000 is not below 90000, so Rewind locks until Forward or Live lowers the count.
+		currDvrRewindMs += RewindMs;
+		RefreshButtons(currentMenu);
+	}
+
+	private void ForwardHandler()
+	{
+		DeviceAnalytics.Instance.LogEvent_VideoFastforward(((SolveTor.GameDatabase)GameDataManager.instance.database).baseGameData.id, POVManager.Instance.currentPOV.ID, moviePlayer.mediaPlayer.GetCurrentPosition() * 1000L);
+		if (!isLiveGame)
+		{
+			// Recorded games have no live edge, so Forward seeks a full step and leaves the rewind
+			// count and the button locks unchanged.
+			moviePlayer.SeekBy(ForwardMs);
+			return;
+		}
+
+		if (currDvrRewindMs <= ForwardMs)
+		{
+			// A full step would reach or pass the live edge, so playback goes live instead of
+			// seeking past it.
+			ReturnToLive();
+			return;
+		}
+
+		// With the count at 60000, Forward seeks ahead and brings it to 30000, which reopens Rewind
+		// in a 90000 ms window; the next Forward then goes live.
+		moviePlayer.SeekBy(ForwardMs);
+		currDvrRewindMs -= ForwardMs;
+		RefreshButtons(currentMenu);
+	}
+
+	private void ReturnToLive()
+	{
 		moviePlayer.mediaPlayer.SetLive();
 		// Going live clears the rewind count, which makes the whole window available again.
 		currDvrRewindMs = 0;
-		currentMenu.SetLiveButtonLocked(true);
-		currentMenu.SetRewindButtonLocked(!RewindPossible());
-	}
-
-	private void RewindHandler()
-	{
-		DeviceAnalytics.Instance.LogEvent_VideoRewind(((SolveTor.GameDatabase)GameDataManager.instance.database).baseGameData.id, POVManager.Instance.currentPOV.ID, moviePlayer.mediaPlayer.GetCurrentPosition() * 1000L);
-		moviePlayer.SeekBy(-RewindMs);
-
-		// With a 90000 ms window, the first rewind brings the count to 30000, and 60000 < 90000
-		// keeps Rewind open. The second rewind brings it to 60000; 90000 is not below 90000, so
-		// Rewind locks.
-		currDvrRewindMs += RewindMs;
-		currentMenu.SetLiveButtonLocked(false);
-		currentMenu.SetRewindButtonLocked(!RewindPossible());
-	}
-
-	private void ForwardHandler()
-	{
-		DeviceAnalytics.Instance.LogEvent_VideoFastforward(((SolveTor.GameDatabase)GameDataManager.instance.database).baseGameData.id, POVManager.Instance.currentPOV.ID, moviePlayer.mediaPlayer.GetCurrentPosition() * 1000L);
-		// Forward leaves the rewind count and the button locks unchanged.
-		moviePlayer.SeekBy(ForwardMs);
+		RefreshButtons(currentMenu);
+	}
+
+	private void RefreshButtons(IDVRMenu menu)
+	{
+		bool isBehindLive = currDvrRewindMs > 0;
+
+		// Recorded games have no live edge: Live stays hidden and Forward is always offered. Live
+		// games show Live and Rewind, and Forward only while playback is behind live, since there
+		// is nothing ahead of the live edge to skip to.
+		menu.SetLiveButtonActive(isLiveGame);
+		menu.SetRewindButtonActive(true);
+		menu.SetForwardButtonActive(!isLiveGame || isBehindLive);
+
+		// Live is locked while playback is already at the live edge; Rewind is locked when no full
+		// 30-second step fits in the window.
+		menu.SetLiveButtonLocked(!isBehindLive);
+		menu.SetRewindButtonLocked(!RewindPossible());
 	}
 
 	private bool RewindPossible()
